Applying a downloaded computer configuration overwrites the registration, login and configuration-download retry settings even when the configuration carries no retry overrides, so the current values become 0. When all four overrides for one of these operations are 0 or below, that operation should keep its current retry settings. If any of the four is positive, all four should still apply exactly as today, zeros included.

SetComputerConfiguration copies twelve retry overrides into Core's RetryInterval: a multiplier, a maximum jitter, a maximum backoff and a maximum collision count for each of registration, login and configuration download. The existing comment states that these values are written without any check, including 0, and contrasts this with the UAC overrides. A configuration that does not set the retry overrides probably arrives with zeros in those properties, and those zeros replace whatever RetryInterval held. The server therefore has no way to say "leave this operation's retry settings alone".

Suppose registrationMultiplier is currently 10000 and a configuration arrives with all four registration overrides at 0. Today registrationMultiplier becomes 0, and so do registrationMaxJitter, registrationMaxBackoff and registrationMaxCollisions. With the new condition, none of the four is assigned and registrationMultiplier stays at 10000. Now suppose the registration overrides are multiplier 5, jitter 0, backoff 120 and collisions 0. Both today and afterwards the stored values are 5000, 0, 120000 and 0, because one positive value is enough to apply the whole group.

I decide per operation rather than per value. Checking each value separately would look closer to the UAC handling, but a zero next to positive values can be deliberate: a jitter of 0 beside a multiplier of 5 plausibly means no jitter. A per-value check would silently keep an old jitter and mix it with the new multiplier. I also avoid using the multiplier alone as the switch, since a configuration with multiplier 0 and jitter 5 would then be ignored although it is applied today. Testing whether any of the four is positive changes the result only for groups that contain no positive value at all. The three groups are independent, so a configuration can override login and leave registration and download untouched.

There are two consequences to accept. First, a server can no longer set all four values of one operation to 0, or to a mix of zeros and negative numbers, because such a group now counts as no override. Second, keeping the current settings does not mean returning to defaults: if an earlier configuration set loginMultiplier to 5000, a later one with no login overrides leaves it at 5000. The scaling by 1000 and the unscaled collision counts stay as they are. The comment above the assignments would become false, so it has to describe the new rule, and the summary at the top of the class should mention it too, because it describes what the delegates copy.

A test should start from known non-zero RetryInterval values and apply a configuration with all twelve overrides at 0, expecting no change. It should then give only the login group a positive value and check that the other two groups are untouched. A group whose only positive value is the collision count is worth pinning down as well, because its other three values must still be written as 0. Finally, a group of negative values should leave the current settings in place.

@@ -4,7 +4,9 @@
  * downloaded configuration or an endpoint set into Core state and its retry settings. Each
  * delegate calls Core.GetCore(null, null) when it runs, not at construction, so it always works on
  * the Core instance and endpoint values that exist at that moment. GetConfiguration returns the
- * same entity type that SetComputerConfiguration accepts.
+ * same entity type that SetComputerConfiguration accepts. Retry overrides are applied per operation
+ * (registration, login, configuration download); an operation without any positive override keeps
+ * its current retry settings.
  */
 using System;
 
@@ -56,21 +58,33 @@
                     Core.GetCore(null, null).State.SetUACAgentPasswordInsertionRetryCountOverride(computerConfiguration.UACAgentPasswordInsertionRetryCountOverride);
                 }
 
-                // Unlike the UAC overrides, every retry value is written without any check,
-                // including 0. Multiplier, jitter and backoff are scaled by 1000, so an override
-                // of 5 is stored as 5000. The collision counts are copied unscaled.
-                Core.GetCore(null, null).RetryInterval.registrationMultiplier = (computerConfiguration.RetryIntervalRegistrationMultiplierOverride * 1000);
-                Core.GetCore(null, null).RetryInterval.registrationMaxJitter = (computerConfiguration.RetryIntervalRegistrationMaxJitterOverride * 1000);
-                Core.GetCore(null, null).RetryInterval.registrationMaxBackoff = (computerConfiguration.RetryIntervalRegistrationMaxBackoffOverride * 1000);
-                Core.GetCore(null, null).RetryInterval.registrationMaxCollisions = computerConfiguration.RetryIntervalRegistrationMaxCollisionsOverride;
-                Core.GetCore(null, null).RetryInterval.loginMultiplier = (computerConfiguration.RetryIntervalLoginMultiplierOverride * 1000);
-                Core.GetCore(null, null).RetryInterval.loginMaxJitter = (computerConfiguration.RetryIntervalLoginMaxJitterOverride * 1000);
-                Core.GetCore(null, null).RetryInterval.loginMaxBackoff = (computerConfiguration.RetryIntervalLoginMaxBackoffOverride * 1000);
-                Core.GetCore(null, null).RetryInterval.loginMaxCollisions = computerConfiguration.RetryIntervalLoginMaxCollisionsOverride;
-                Core.GetCore(null, null).RetryInterval.downloadConfigurationMultiplier = (computerConfiguration.RetryIntervalDownloadConfigurationMultiplierOverride * 1000);
-                Core.GetCore(null, null).RetryInterval.downloadConfigurationMaxJitter = (computerConfiguration.RetryIntervalDownloadConfigurationMaxJitterOverride * 1000);
-                Core.GetCore(null, null).RetryInterval.downloadConfigurationMaxBackoff = (computerConfiguration.RetryIntervalDownloadConfigurationMaxBackoffOverride * 1000);
-                Core.GetCore(null, null).RetryInterval.downloadConfigurationMaxCollisions = computerConfiguration.RetryIntervalDownloadConfigurationMaxCollisionsOverride;
+                // The four retry values of an operation are applied together, and only when at
+                // least one of them is positive. All four are then written, including any 0.
+                // Multiplier, jitter and backoff are scaled by 1000, so an override of 5 is
+                // stored as 5000. The collision counts are copied unscaled.
+                if ((computerConfiguration.RetryIntervalRegistrationMultiplierOverride > 0) || (computerConfiguration.RetryIntervalRegistrationMaxJitterOverride > 0) || (computerConfiguration.RetryIntervalRegistrationMaxBackoffOverride > 0) || (computerConfiguration.RetryIntervalRegistrationMaxCollisionsOverride > 0))
+                {
+                    Core.GetCore(null, null).RetryInterval.registrationMultiplier = (computerConfiguration.RetryIntervalRegistrationMultiplierOverride * 1000);
+                    Core.GetCore(null, null).RetryInterval.registrationMaxJitter = (computerConfiguration.RetryIntervalRegistrationMaxJitterOverride * 1000);
+                    Core.GetCore(null, null).RetryInterval.registrationMaxBackoff = (computerConfiguration.RetryIntervalRegistrationMaxBackoffOverride * 1000);
+                    Core.GetCore(null, null).RetryInterval.registrationMaxCollisions = computerConfiguration.RetryIntervalRegistrationMaxCollisionsOverride;
+                }
+
+                if ((computerConfiguration.RetryIntervalLoginMultiplierOverride > 0) || (computerConfiguration.RetryIntervalLoginMaxJitterOverride > 0) || (computerConfiguration.RetryIntervalLoginMaxBackoffOverride > 0) || (computerConfiguration.RetryIntervalLoginMaxCollisionsOverride > 0))
+                {
+                    Core.GetCore(null, null).RetryInterval.loginMultiplier = (computerConfiguration.RetryIntervalLoginMultiplierOverride * 1000);
+                    Core.GetCore(null, null).RetryInterval.loginMaxJitter = (computerConfiguration.RetryIntervalLoginMaxJitterOverride * 1000);
+                    Core.GetCore(null, null).RetryInterval.loginMaxBackoff = (computerConfiguration.RetryIntervalLoginMaxBackoffOverride * 1000);
+                    Core.GetCore(null, null).RetryInterval.loginMaxCollisions = computerConfiguration.RetryIntervalLoginMaxCollisionsOverride;
+                }
+
+                if ((computerConfiguration.RetryIntervalDownloadConfigurationMultiplierOverride > 0) || (computerConfiguration.RetryIntervalDownloadConfigurationMaxJitterOverride > 0) || (computerConfiguration.RetryIntervalDownloadConfigurationMaxBackoffOverride > 0) || (computerConfiguration.RetryIntervalDownloadConfigurationMaxCollisionsOverride > 0))
+                {
+                    Core.GetCore(null, null).RetryInterval.downloadConfigurationMultiplier = (computerConfiguration.RetryIntervalDownloadConfigurationMultiplierOverride * 1000);
+                    Core.GetCore(null, null).RetryInterval.downloadConfigurationMaxJitter = (computerConfiguration.RetryIntervalDownloadConfigurationMaxJitterOverride * 1000);
+                    Core.GetCore(null, null).RetryInterval.downloadConfigurationMaxBackoff = (computerConfiguration.RetryIntervalDownloadConfigurationMaxBackoffOverride * 1000);
+                    Core.GetCore(null, null).RetryInterval.downloadConfigurationMaxCollisions = computerConfiguration.RetryIntervalDownloadConfigurationMaxCollisionsOverride;
+                }
             };
             SetEndpoints = (TalroNia.Entities.EndpointsConfiguration endpointsConfiguration) => {
                 // Only these four endpoints are replaced. API_COMPUTER_CONFIGURATION_ENDPOINT,
